Tutorial steps that highlight a pair of slots are too brittle about their coordinates. The step data stores them as floats, yet a slot is found only when both values equal its position exactly, so a tiny fraction in a step makes the slot count as missing. The arrow then turns vertical, even for a pair that sits side by side in one row. Slightly inexact coordinates should still find their slot, while clearly fractional ones should still find none. When a slot really is missing, the arrow should follow the rows given in the step.

FindSlot searches the field's slot list with slot.x == position.x and slot.y == position.y. The position comes from a Vector2 in FUESlotStepData, so both comparisons are exact float equality against a slot position. The existing comment admits this: the values must hold whole numbers, and otherwise the result is null. Nothing in the Vector2 type enforces that, and a serialized field can easily pick up a small fraction while someone adjusts it.

The failure is quiet. GetArrowRotation treats a missing slot the same way as a pair in different rows and returns a z rotation of 90. So one slightly inexact column value does more than lose a slot: it also makes the arrow point the wrong way for a horizontal swap. The swap-centre helper averages the positions of both wrappers, so a wrapper around a missing slot probably misplaces that point as well. FUEMatchSlotsAction and FUEUseSwapAction both place an item at GetCenterOfSwapUI, so the player would see the error there too.

Take a centre at (3, 2) and a neighbour at (4.0001, 2), with slots present in both cells. Today 4 == 4.0001 is false, the neighbour resolves to null, and the arrow gets (0, 0, 90) although both coordinates name row 2. With a tolerance of 0.1 the column difference is about 0.0001, the neighbour is found, both rows are 2, and the arrow gets (0, 0, 0). The swap centre is then also computed from two real slots.

I considered rounding each coordinate to the nearest whole number, or casting to int as FUEUseEnergyAction does before it calls GetSlot. A cast is the wrong tool for drift, because 2.9999 becomes 2 and silently selects a neighbouring column. Plain rounding handles drift but also accepts 2.5, where the author's intent is unclear and any choice is a guess. A narrow tolerance accepts values that are evidently meant to be a cell and keeps rejecting the ambiguous ones. Slot positions are probably whole numbers, given how GetSlot is called, so 0.1 on either side can never reach two cells at once.

Whole-number coordinates keep their present result, since a difference of zero is below the tolerance and the neighbouring cell is a full unit away. The search still uses Find on the same list, so the order in which slots are considered does not change. FindSlot also stays virtual with the same signature, and a subclass that overrides it is unaffected.

Tolerance alone does not cure the arrow, because a slot can be missing for a legitimate reason, such as a step that refers to a cell the current field does not have. With the centre at (3, 2) and a neighbour at (9, 2) that matches nothing, the early return still gives 90 today. The step itself says that both are in row 2, so I take the row from the data whenever the wrapper holds no slot. That pair then gets no rotation, while a missing neighbour at (3, 3) still gets 90. When both slots exist, their own y values decide, as they do now.

The fallback row may itself carry a fraction, so comparing rows with exact inequality would bring the same weakness back in a new spot. I compare the distance between the rows with half a cell instead. Two resolved slots differ by zero or by at least one, so the limit does not alter their outcome, and a fallback row of 2.02 against a real row of 2 counts as the same row. This limit is wider than the lookup tolerance on purpose: here the only question is which of two directions to draw, and some answer has to be given.

The comments need care, because several of them describe the old contract. The header says that the arrow helper reads the wrappers, and it now reads the step data as well. The summaries on FindSlot and GetArrowRotation both state rules that stop being true. I also want the step data to say what its coordinates mean and that whole numbers remain the recommended form, since FUEUseEnergyAction uses the same type and truncates. Field names and types stay as they are, so saved steps keep loading.

Tests should pin down an exact coordinate, a small deviation on each side of a cell such as 3.98 and 4.02, and 2.5 still finding nothing. For the arrow they should cover a resolved horizontal pair, a resolved vertical pair, and a missing neighbour in the same row and in another row. The case with a missing neighbour in the same row matters most, because it is the one where the returned rotation deliberately changes even though the lookup still fails.

@@ -1,8 +1,9 @@
 /*
  * Base for tutorial actions built around a central slot, its neighbour and a set of allowed slots.
- * InitSlots reads their coordinates from FUESlotStepData, resolves them against the field's slot
- * list and wraps them as SceneSlot objects. The collider, swap-centre and arrow helpers read those
- * wrappers, so InitSlots must run first.
+ * InitSlots reads their coordinates from FUESlotStepData, matches them to the field's slot list
+ * within a small tolerance and wraps the results as SceneSlot objects. The collider, swap-centre
+ * and arrow helpers read those wrappers, so InitSlots must run first. The arrow helper also reads
+ * the step data, for the row of a slot that was not found.
  */
 namespace Match3Engine.FUE {
     using System.Collections.Generic;
@@ -16,14 +17,31 @@
         protected SceneSlot nearSlot;
         protected List<SceneSlot> availSlots;
 
+        /// <summary>
+        /// How far a step coordinate may lie from a slot's x or y and still mean that slot. It is
+        /// well below half a cell, so a coordinate never matches two neighbouring slots.
+        /// </summary>
+        private const float CoordinateTolerance = 0.1f;
+
+        /// <summary>
+        /// Rows that lie closer together than this, in cells, count as the same row.
+        /// </summary>
+        private const float SameRowLimit = 0.5f;
+
         protected FUEBaseSlotAction() { }
 
         /// <summary>
-        /// The float coordinates are compared exactly with the slot's x and y, so they must hold
-        /// whole numbers. If nothing matches, the result is null.
+        /// Finds the slot whose x and y both lie within CoordinateTolerance of the position, so a
+        /// small float deviation is accepted. A clearly fractional coordinate such as 2.5 belongs
+        /// to no slot. If nothing matches, the result is null.
         /// </summary>
         protected virtual Slot FindSlot(Vector2 position) {
-            return MonoSingleton<FieldAssistant>.Instance.allSlots.Find(slot => slot.x == position.x && slot.y == position.y);
+            return MonoSingleton<FieldAssistant>.Instance.allSlots.Find(slot =>
+                IsSameCoordinate(slot.x, position.x) && IsSameCoordinate(slot.y, position.y));
+        }
+
+        private static bool IsSameCoordinate(float slotCoordinate, float stepCoordinate) {
+            return Mathf.Abs(slotCoordinate - stepCoordinate) < CoordinateTolerance;
         }
 
         protected virtual void InitSlots() {
@@ -57,15 +75,21 @@
         protected virtual Vector3 GetCenterOfSwapUI() => (centerSlot.SlotPosition + nearSlot.SlotPosition) * 0.5f;
 
         /// <summary>
-        /// A pair in different rows, or a pair with a missing slot, gets a 90-degree z rotation. A
-        /// pair in the same row gets none.
+        /// The row of the wrapped slot, or the row given in the step data if the slot is missing.
+        /// </summary>
+        private static float GetRow(SceneSlot sceneSlot, Vector2 position) {
+            return sceneSlot.Slot ? sceneSlot.Slot.y : position.y;
+        }
+
+        /// <summary>
+        /// A pair in different rows gets a 90-degree z rotation. A pair in the same row gets none.
+        /// A missing slot counts with the row that the step data gives for it.
         /// </summary>
         protected virtual Vector3 GetArrowRotation() {
-            if (!centerSlot.Slot || !nearSlot.Slot) {
-                return new Vector3(0, 0, 90);
-            }
+            var centerRow = GetRow(centerSlot, data.centerSlot);
+            var nearRow = GetRow(nearSlot, data.nearSlot);
 
-            if (centerSlot.Slot.y != nearSlot.Slot.y) {
+            if (Mathf.Abs(centerRow - nearRow) >= SameRowLimit) {
                 return new Vector3(0, 0, 90);
             }
 
@@ -73,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Slot coordinates are given in cells, with the column in x and the row in y. They should be
+    /// whole numbers, although FUEBaseSlotAction also accepts small deviations.
+    /// </summary>
     [System.Serializable]
     public class FUESlotStepData : FUEWithAdditionalItemsStepData {
         public Vector2 centerSlot;
